The optional members of the install-options claims, the installation block and the single install option refuse an explicit null when read. Nothing on those members keeps a null from being written, though. Under the serializer's default settings, an unset expiry or option comes out as a null that the same type then rejects.

An optional member that is unset should be written with no key at all, whatever the surrounding serializer settings, so that written output can be read back. Reading must stay as it is. The documentation should explain both directions at the members concerned, not on private fields or an unrelated claim.

These three types treat absence and null as different things on the way in. The setter for Exp passes its value through Required.NotNull, and so do the installation options, CaChain and Forced. A setter runs only when its key is present, so a missing key leaves the backing field null and a literal null is refused. That is a deliberate rule and the comments say so.

The way out has no matching rule. A property whose backing field is null is simply a nullable property holding null, and System.Text.Json writes such a property as a key with a null value unless it is told otherwise. None of these members carries anything that tells it otherwise. Taken on their own, the types can therefore produce a document that they refuse to read.

Exp shows it most plainly, because its key name is fixed by an attribute. Take claims with Serial 7, Iat 1700000000 and Exp never set. Under default serializer options the present type writes "iat":1700000000, then "exp":null, then the installation element. Reading that back calls the Exp setter with null, and the setter refuses it. With the condition in place, the output goes from iat straight to installation, the setter is never called on reading, and Exp is null again, as it was at the start.

The same holds one level down. An InstallOptionDocument with Value true and Forced unset writes a null for Forced today under those defaults, and its own setter rejects that null. Afterwards only the value is written, and reading yields Value true with Forced still null. If Forced is explicitly false, the key is still written with false, because false is a statement by the policy and not a missing one.

The types do get written and not just read: the token code assigns claims.Exp from ToUnixTimeSeconds, and the policy parser fills an InstallationDocument member by member. The shared serializer context probably already drops nulls through its own options, which is worth checking. If it does, the output from that path does not change at all. If it does not, the only difference is that keys this reader would have refused are no longer there.

I want the rule on the members even if the context has it too. The refusal of null lives in the setters of these classes, so the counterpart belongs beside it. A context-wide default is a choice about every type registered there, and someone changing it for an unrelated document would have no hint that these depend on it. A per-property JsonIgnore with a condition takes precedence over that default and makes each type consistent by itself.

The other direct remedy would be to let the setters accept null and treat it as absence. That would also make a round trip succeed, but it would change what is accepted from a policy file, and the present comments are clear that an explicit null is to be rejected. I leave every setter exactly as it is and only constrain the writer.

For the condition I pick WhenWritingNull over WhenWritingDefault. On nullable types both would come to the same result, since the default of a nullable long or bool is null. The first one names the actual rule, though, and leaves no reader wondering whether an Exp of 0 or a Forced of false might vanish. Neither does. The condition also has no influence on deserialization, so a present key still reaches its setter.

Installation on the claims stays out of this. It is a required JsonElement kept raw for separate validation, and it has no absent state to express. That rawness does make the inner types matter more: a null inside the installation block would pass through the claims object untouched and only be refused when the block is parsed on its own, which is a confusing distance from where it was written.

The documentation needs rearranging along with this. The explanation for Exp sits on a private field at the top of the class, and the remark about JsonRequired and the NotNull setters sits on Purpose, which is not optional at all. In InstallationDocument one comment is attached to the first of four fields although it speaks for all of them. I put the general rule in the remarks of the types and keep each backing field next to its property, so that field, condition and setter are seen together. The meaning of an unset installation option goes into its summary.

Moving private fields is harmless to the format. The serializer works from the public properties, and those keep their names, types and relative order, so keys that are written appear in the same sequence as before. Callers that assign or read these properties compile unchanged. No new import is needed, since JsonIgnore and its condition come from the serialization namespace already used for the other attributes.

Tests should pin the types under plain default options as well as under the shared context, because the point is independence from the latter. I would check that claims without an expiry contain no exp key, and that an empty InstallationDocument writes an empty object and reads back with all four members null. Forced should be omitted when unset and present when false. An Exp of 0 should survive as 0. Finally, an explicit null for each of the six optional members should still be refused on reading, so that nobody later mistakes the writer's rule for permission to relax the reader.

@@ -4,18 +4,13 @@
 namespace ZalvaRa.Core.Policy.Json;
 
 /// <summary>Claims body for a signed <c>install-options</c> file.</summary>
+/// <remarks>
+/// JsonRequired rejects a missing key but not a null. It cannot serve the one optional claim,
+/// <c>exp</c>, which has its own NotNull setter and is left out of the output while it is unset.
+/// </remarks>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed class InstallOptionsClaims
 {
-    /// <summary>
-    /// exp may be left out entirely, but an explicit JSON null is refused by the setter.
-    /// </summary>
-    private long? _exp;
-
-    /// <summary>
-    /// JsonRequired rejects a missing key but not a null, hence the separate NotNull setters on the
-    /// optional members.
-    /// </summary>
     [JsonRequired]
     [JsonPropertyName("purpose")]
     public string Purpose { get; set; } = string.Empty;
@@ -28,7 +23,15 @@
     [JsonPropertyName("iat")]
     public long Iat { get; set; }
 
+    private long? _exp;
+
+    /// <summary>Expiry in Unix seconds, or null when the file states none.</summary>
+    /// <remarks>
+    /// exp may be left out entirely, but an explicit JSON null is refused by the setter. A null is
+    /// therefore never written either: the key is omitted, so the output can be read again.
+    /// </remarks>
     [JsonPropertyName("exp")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public long? Exp
     {
         get => _exp;
@@ -48,43 +51,59 @@
 /// </summary>
 /// <remarks>
 /// Every key is optional — absence defers the decision to the build's own rule.
+/// <para>
+/// An absent key and a null property stand for each other in both directions. Reading: the backing
+/// fields stay null when a key is absent, and the setters run only when the key is present, so an
+/// explicit null is rejected while absence remains allowed. Writing: a property that is null is left
+/// out, so a document never contains a null that its own setters would refuse.
+/// </para>
 /// </remarks>
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed class InstallationDocument
 {
+    private InstallOptionDocument? _autostart;
+
     /// <summary>
-    /// The backing fields stay null when a key is absent; the setters run only when the key is
-    /// present, so an explicit null is rejected while absence remains allowed.
+    /// Start the agent at sign-in. Null leaves it to the build.
     /// </summary>
-    private InstallOptionDocument? _autostart;
-    private InstallOptionDocument? _desktopShortcut;
-    private InstallOptionDocument? _keepTunnelsOnUninstall;
-    private string? _caChain;
-
-    /// <summary>Start the agent at sign-in.</summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public InstallOptionDocument? Autostart
     {
         get => _autostart;
         set => _autostart = Required.NotNull<InstallOptionDocument>(value);
     }
 
-    /// <summary>Put the Start menu shortcut on the desktop.</summary>
+    private InstallOptionDocument? _desktopShortcut;
+
+    /// <summary>
+    /// Put the Start menu shortcut on the desktop. Null leaves it to the build.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public InstallOptionDocument? DesktopShortcut
     {
         get => _desktopShortcut;
         set => _desktopShortcut = Required.NotNull<InstallOptionDocument>(value);
     }
 
-    /// <summary>Whether the uninstaller keeps this tenant's tunnels.</summary>
+    private InstallOptionDocument? _keepTunnelsOnUninstall;
+
+    /// <summary>
+    /// Whether the uninstaller keeps this tenant's tunnels. Null leaves it to the build.
+    /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public InstallOptionDocument? KeepTunnelsOnUninstall
     {
         get => _keepTunnelsOnUninstall;
         set => _keepTunnelsOnUninstall = Required.NotNull<InstallOptionDocument>(value);
     }
 
+    private string? _caChain;
+
     /// <summary>
     /// How a certificate that verifies against no root is treated; one of <c>CaChainModes.All</c>.
+    /// Null leaves it to the build.
     /// </summary>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? CaChain
     {
         get => _caChain;
@@ -96,17 +115,18 @@
 [JsonUnmappedMemberHandling(JsonUnmappedMemberHandling.Disallow)]
 internal sealed class InstallOptionDocument
 {
-    /// <summary>
-    /// Absent stays null, which ToOption treats as not forced; an explicit null is rejected by the
-    /// setter.
-    /// </summary>
-    private bool? _forced;
-
     /// <summary>The value the policy asks for.</summary>
     [JsonRequired]
     public bool Value { get; set; }
 
+    private bool? _forced;
+
     /// <summary>Whether a build may override it. Absent means it may.</summary>
+    /// <remarks>
+    /// Absent stays null, which ToOption treats as not forced; an explicit null is rejected by the
+    /// setter. On writing, null omits the key, while an explicit false is still written.
+    /// </remarks>
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public bool? Forced
     {
         get => _forced;
